The ruin NPC's chat bubble lines are fixed in code, so rewording one for an event or a scene takes a code change. Let designers optionally replace individual lines from the Inspector, still localized. Any line left blank should keep its current text.

The section reserved for Inspector variables is empty, and updateDialogue assigns literal strings to the FSM variables, for example "Adventure is really satisfying!" to currentText4. Nothing set on the component can influence what the bubble says, so even a temporary seasonal line means touching the script. The text belongs to whoever sets up the scene, so an optional public array is the natural place for it.

I could move all the defaults into that array and fill the bubble from it alone. I prefer to keep the literals where they are. They sit inside Util._ calls, and if the translation strings are gathered by scanning for such calls, which I would have to check, moving them out would probably drop them from the catalogue. Once an array is serialized into a prefab, later corrections to defaults in code would also stop reaching it. So the defaults are assigned first, and any non-empty entry then overwrites its own slot, also passing through Util._. A replacement needs its own translation entry to appear in other languages.

With the array empty, the loop does not run and currentText4 keeps the localized "Adventure is really satisfying!". With five entries where only index 4 is filled, say "The ruins are open tonight!", currentText4 receives the localized form of that text, while currentText3 and currentText5 keep their defaults. Today the same slot gets the adventure line whatever the designer wants.

The bubble has slots numbered up to 5, so an array of seven entries must not reach for a currentText6 that the FSM probably does not declare. The loop therefore also stops at a fixed count of six, and the seventh entry is ignored. An entry made only of spaces counts as text and does replace the default. A test should pin down the empty array, a single filled slot among blanks, and an oversized array.

@@ -13,10 +13,18 @@
     //--------------------------------------------------
     // 来自Inspector面板的变量
     //--------------------------------------------------
+    /// <summary>
+    /// Optional replacements for the chat bubble lines; entry i replaces currentText{i}. Each
+    /// entry is localized like the built-in lines. Blank or missing entries keep the built-in
+    /// line, and entries beyond DIALOGUE_SLOTS are ignored.
+    /// </summary>
+    public string[] ruinDialogue = new string[0];
 
     //--------------------------------------------------
     // 常量定义
     //--------------------------------------------------
+    // Number of currentText variables on the chat bubble's FSM.
+    private const int DIALOGUE_SLOTS = 6;
 
     //--------------------------------------------------
     // 私有变量
@@ -72,6 +80,13 @@
         chatBubble.PlayMakerFSM.Fsm.GetFsmString("currentText3").Value = Util._("Climb over the ruins? Reset and then continue!");
         chatBubble.PlayMakerFSM.Fsm.GetFsmString("currentText4").Value = Util._("Adventure is really satisfying!");
         chatBubble.PlayMakerFSM.Fsm.GetFsmString("currentText5").Value = Util._("If it were not for appearance fees I would go on an adventure!");
+
+        // Lines set in the Inspector replace the built-in ones slot by slot.
+        for (int i = 0; i < ruinDialogue.Length && i < DIALOGUE_SLOTS; i++) {
+            if (!string.IsNullOrEmpty(ruinDialogue[i])) {
+                chatBubble.PlayMakerFSM.Fsm.GetFsmString("currentText" + i).Value = Util._(ruinDialogue[i]);
+            }
+        }
     }
     #endregion
 }
